Switching global rehearse mode on with several recorders makes the function state drop to off after the first recorder follows, then return to on after the last. The function should hold the requested state while it is applied to the recorders, and only afterwards fall back if they do not all match. Otherwise anything that displays or reads the function briefly sees a wrong value.

ApplyRehearseMode walks through AttachContext and sets the mode on one recorder at a time. This class also listens to the recorders' rehearse-mode events and recomputes the function state after every change. The ChangeMethod setter probably raises that event synchronously, so the recomputation runs inside the loop, while later recorders still hold their old mode. UpdateFunctionState cannot tell this half-finished pass from a recorder that has really left rehearse mode, and it treats both as a mismatch between the function and isAllArmed.

Take two pinned recorders, A and B, both out of rehearse mode, and switch the function on. After A is set, effectiveFunctionState is true and isAllArmed is false, so the present code turns the function off. After B is set, isAllArmed is true while the function is now off, so it is turned on again. The function therefore goes on, off, on for a single request. With the new lines, both events only record that a recomputation is pending, and the one run after the loop finds true on both sides and changes nothing. Switching off does not flicker today: once A is out, isAllArmed is false and already equals the function state.

I want to defer the recomputation rather than ignore the events. A recorder with pin 0 ignores the request, as the comment in the loop says, so if AttachContext ever holds one, the function still has to fall back to off. One pending recomputation at the end gives that result, just once and after every recorder has been asked. I do not reuse applyStateChanges for this, because it controls whether a state is pushed to the recorders, which is the opposite direction. Clearing it during the loop would not stop the recomputation either.

The check belongs in UpdateFunctionState and not in a single event handler, so that every path into the recomputation respects it. It sits just before the mismatch comparison, which leaves the earlier part of the method running as it does now. The recomputation after the loop happens only if one was requested, so a pass in which no recorder reports a change still triggers none. I put the reset and the pending recomputation in a finally block: if a setter throws halfway, the marker must not stay set and block later updates, and the function should still reflect the recorders that did change. The header comment promises a recomputation after every change, so it has to describe the deferred case too.

A test should attach two pinned recorders, switch the function on and check that its state never reads off in between and that both recorders end up in rehearse mode. A second case should take one recorder out of rehearse mode afterwards and expect the function to go off at once. A third should include a recorder that ignores the request, and expect the function to end up off while the others have followed.

@@ -3,7 +3,8 @@
  * combined state back. It listens to the shared registry's attach and detach events and to each
  * attached recorder's pin and rehearse-mode events, and it recomputes the function state after
  * every change. When UpdateHardware runs with applyStateChanges set, it pushes the function state
- * to each recorder. Recomputed states go through SetStateSilently, which clears that flag around
+ * to each recorder, and changes reported during that pass lead to one recomputation at its end.
+ * Recomputed states go through SetStateSilently, which clears applyStateChanges around
  * the change so the derived value is not pushed back to the recorders. The input is valid only
  * while at least one recorder has a non-zero pin.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         private bool applyStateChanges;
 
+        /// <summary>
+        /// Set while the function state is being applied to the recorders one by one.
+        /// </summary>
+        private bool isApplyingToRecorders;
+
+        /// <summary>
+        /// Set when a re-calculation was requested while the state was being applied.
+        /// </summary>
+        private bool isUpdatePending;
+
         static readonly BoolValueEventArgs initialState = BoolValueEventArgs.False;
 
         /// <summary>
@@ -148,6 +159,14 @@
 
             var actualFunctionState = isAllArmed;
 
+            // Halfway through ApplyRehearseMode some recorders still hold their old mode, which is
+            // no real mismatch. ApplyRehearseMode repeats the update once all have been asked.
+            if (isApplyingToRecorders)
+            {
+                isUpdatePending = true;
+                return;
+            }
+
             // Only a mismatch triggers a change, and the new state !effective equals isAllArmed.
             // Example: the function is on and one recorder leaves rehearse mode, so isAllArmed
             // becomes false; true ^ false is true, so the function is set off silently and the
@@ -192,11 +211,27 @@
         /// <param name="state">The new rehearse-mode state.</param>
         private void ApplyRehearseMode(bool state)
         {
-            foreach (var recorder in DirectoryEventArgsPaneSite.AttachContext)
-            {
-                // Recorders with pin 0 ignore the request through the guard in the ChangeMethod
-                // setter.
-                SetRehearseMode(recorder, state);
+            isApplyingToRecorders = true;
+
+            try
+            {
+                foreach (var recorder in DirectoryEventArgsPaneSite.AttachContext)
+                {
+                    // Recorders with pin 0 ignore the request through the guard in the
+                    // ChangeMethod setter.
+                    SetRehearseMode(recorder, state);
+                }
+            }
+            finally
+            {
+                isApplyingToRecorders = false;
+
+                // Falls back to the recorders' combined state if some did not follow.
+                if (isUpdatePending)
+                {
+                    isUpdatePending = false;
+                    UpdateFunctionState();
+                }
             }
         }
 
